When a Flatpak update consists of several operations, the reported percentage describes only the operation currently running, so it can climb to 100 and drop back to 0 for each one. Values outside 0 to 100 are also passed on as they come. The percentage should cover the whole update, stay between 0 and 100 and never fall, so users can trust it. Single-operation updates should read as today.

While the status is 0, the loop takes the `progress` entry from the signal's dictionary, casts it to int and hands it straight to the callback. The portal's Progress signal describes the operation being worked on, and it carries `n_ops` and `op` beside the percentage to say how many there are and which one is active. The present code reads neither. An app that updates together with a runtime or a locale extension therefore probably shows a full bar, then an empty one, although nothing went wrong.

Two signals show it. With `n_ops` 2, `op` 0 and `progress` 100, the callback gets 100 today, and the next signal with `op` 1 and `progress` 0 gives 0. Weighing the operations equally gives (0 * 100 + 100) / 2 = 50 for the first and (1 * 100 + 0) / 2 = 50 for the second, so the bar holds at the halfway point. At `op` 1 and `progress` 40 the callback gets 40 today and 70 afterwards. Equal weights are crude, since a runtime can be far larger than an app, but the three numbers I use say nothing about size.

The arithmetic needs sane inputs. A missing or zero `n_ops` counts as one operation, which avoids dividing by zero and leaves a plain `progress` of 40 at 40. The position is kept between 0 and the count less one, and the percentage between 0 and 100. A `progress` of 130 with `n_ops` 0 is passed on as 130 today and becomes 100. I read `op` as counting from zero, which still has to be checked against the portal; if it counted from one, the bar would run ahead but could not pass 100. I also expect `n_ops` and `op` to arrive as long, as the present code expects of `progress`; if they did not, the fallbacks would give the single-operation reading.

I could only hold the highest value seen and leave the operations alone, but then the bar would sit at 100 through every operation after the first. Scaling is the real remedy. I still keep the highest value on top of it, because a late signal or a changed operation count could otherwise pull the figure back. It has to live outside the loop to survive from one signal to the next. The callback is still called for every running signal, even when the number has not moved, so its rhythm does not change.

The calculation goes into a private method of its own, because three fallbacks and two clamps would bury the switch. `Updater` awaits `UpdateAsync` and needs no change, as the signature stays and only the numbers differ. A test should pin down the single-operation case, the step from one operation to the next, an absent or zero count, a position beyond the count, and a lower value arriving after a higher one.

@@ -23,6 +23,8 @@
         if (reply.FirstOrDefault() is not string monitor)
             throw new IOException(Strings.FlatpakNoMonitor);
         await bus.CallAsync(Bus, monitor, Monitor, "Update", cancel, "", null).ConfigureAwait(false);
+        // The highest percentage reported so far; a late or odd signal must not pull it back.
+        int reached = 0;
         while (true)
         {
             var signal = await bus.NextSignalAsync(cancel).ConfigureAwait(false);
@@ -32,7 +34,8 @@
             switch (status)
             {
                 case 0:
-                    progress((int)(info.GetValueOrDefault("progress") is long p ? p : 0));
+                    reached = Math.Max(reached, OverallPercent(info));
+                    progress(reached);
                     break;
                 case 1:
                     throw new IOException(Strings.FlatpakNothingNew);
@@ -43,6 +46,25 @@
                     throw new IOException(Strings.FlatpakFailed);
             }
         }
+    }
+
+    /// <summary>How far the whole update is, from 0 to 100. The portal gives the percentage of the
+    /// operation under way ("progress"), its position from zero ("op") and how many there are
+    /// ("n_ops"); each operation counts for an equal share.</summary>
+    static int OverallPercent(Dictionary<string, object> info)
+    {
+        // Without a usable count the update is taken as a single operation.
+        long count = info.GetValueOrDefault("n_ops") is long n ? n : 1;
+        if (count < 1)
+            count = 1;
+
+        long position = info.GetValueOrDefault("op") is long o ? o : 0;
+        position = Math.Clamp(position, 0, count - 1);
+
+        long percent = info.GetValueOrDefault("progress") is long p ? p : 0;
+        percent = Math.Clamp(percent, 0, 100);
+
+        return (int)((position * 100 + percent) / count);
     }
 
     /// <summary>Starts the newest installed version of this app with the arguments given.</summary>
